The weapon-about-to-run-out indicator is unreliable when more than one timed weapon is involved. If the shield and the coin magnet overlap, the first one to expire hides the indicator while the other is still in its final seconds; the clones ending does the same. Picking up a weapon again while its warning is up leaves the indicator on for the whole new duration. A weapon granted with a duration already inside the warning window never shows the indicator at all. The indicator should be visible exactly while any timed weapon, or the clones, is in its final warning period.

The controller owns a single `m_WeaponIndicator` object shared by everything that runs on a timer: the shield and coin magnet, whose seconds live in `m_WeaponTimers`, and the lightning clones, which keep their own timers and call back into `OnWeaponIndicatorTime()` and `StopWeaponIndicator()` when they reach their warning point and when they finish. Both of those methods do nothing more than switch the object on or off, so the indicator is whatever the most recent caller asked for.

In `Update`, each running timer is decremented and the indicator is shown only on the frame the timer crosses `m_WeaponIndicatorTime`, detected by comparing the value before the decrement (`fTimeLeft > fIndicatorTime`) with the value after it (`<= fIndicatorTime`). When a timer reaches zero it is clamped and `StopWeaponIndicator()` is called unconditionally. These are edge events, not state, and that is the root of all three faults.

First, overlap. Say `m_WeaponIndicatorTime` is 2, the shield has 1.5 seconds left and the magnet 0.3. Both crossed 2, so the indicator is on. A few frames later the magnet reaches zero, `StopWeaponIndicator()` hides the indicator, and the shield's last 1.2 seconds pass with no warning. The same happens when the clones finish: their call to `StopWeaponIndicator()` blanks the indicator regardless of the shield.

Second, refreshing a weapon. With the shield at 1.5 seconds and the indicator on, a new shield pickup with duration 8 goes through `ActivateWeapon`, which only writes 8 into the timer. Nothing hides the indicator, so it stays lit through all eight seconds; the crossing at 2 shows it again (it already is) and only zero hides it. The player sees "about to run out" for a weapon that was just renewed.

Third, short durations. If `ActivateWeapon` is called with a duration of 1.5 while the window is 2, the first frame has `fTimeLeft` of 1.5, which is not greater than 2, so the crossing test never passes and the indicator never appears even though the whole run is inside the warning period.

I want the indicator to be derived from state rather than toggled by events: it is shown exactly when some timed weapon has more than zero and at most `m_WeaponIndicatorTime` seconds left, or the clones have said they are in their warning period and not yet said they have stopped. A private refresh method computes that and sets the object's active flag only when it differs from `activeSelf`, so calling it every frame costs a comparison. `Update` shrinks to decrementing and clamping the timers, then refreshing; the crossing detection and the local `fIndicatorTime` go away, and the refresh reads the tweakable itself.

The clones cannot be folded into the timer scan as cleanly, because their timing is their own and the controller only hears about it through the two public methods. The clones probably call `OnWeaponIndicatorTime()` when their active timer enters the window and `StopWeaponIndicator()` when they end, and those names must keep working for them. So both methods now record the clones' request in a private flag and refresh, rather than driving the object directly. This changes what a caller notices: `StopWeaponIndicator()` no longer guarantees the indicator is off if a shield or magnet is still in its window, and that is the point. I considered reading the clones' `m_ActiveTimer` in the refresh, as `IsWeaponRunning` already does, but that would duplicate the clones' own idea of when to warn and would fire the warning on whatever their timer means internally; honouring their explicit calls is safer.

`ActivateWeapon` must refresh too, so that renewing a weapon clears a stale warning at once and a short duration raises one at once, instead of waiting for the next unpaused `Update`. For the clones branch I clear the clone flag before refreshing: a fresh run of clones replaces the old one, so the old run's warning no longer applies, and the clones will probably call `OnWeaponIndicatorTime()` again when their new run nears its end. The spit branch touches no timer, so refreshing there changes nothing; putting the call once at the end of the method keeps it simple.

The early return in `Update` during a boss fight, a celebration or any state other than PLAYING stays as it is. Timers hold still there, so the indicator holds still too, which matches the existing comment about timers freezing. The refresh also returns early when `m_WeaponIndicator` is null, preserving the null tolerance the two old methods had.

Reworking the examples under the new lines: with the shield at 1.5 and the magnet reaching zero, the refresh still finds the shield's timer in the range above zero and at most 2, so the indicator stays on until the shield itself reaches zero. Renewing the shield to 8 makes the refresh in `ActivateWeapon` find no timer in the window and no clone request, so the indicator goes off, and it comes back on the first frame the timer drops to 2 or below. A duration of 1.5 is in the window from the start, so the indicator appears immediately in `ActivateWeapon`.

Tests should pin down these three cases plus the clone interaction: clones calling `StopWeaponIndicator()` while the magnet has one second left must leave the indicator on, and the clones calling `OnWeaponIndicatorTime()` with no timed weapon running must show it. They should also check that the indicator is off once every timer has reached zero and the clones have stopped, and that a boss pause neither shows nor hides it.

@@ -27,6 +27,8 @@
     private cWeapon m_WeaponScript;
     // Seconds left of each timed weapon, indexed by weapon.
     private float[] m_WeaponTimers = new float[(int)cWeaponManager.eWeapons.LIGHTNING_CLONES + 1];
+    // Set while the clones are in their warning period, cleared when they stop.
+    private bool m_bCloneIndicator;
     private float m_fCelebrationTimer;
 
     void Update()
@@ -44,27 +46,15 @@
             return;
         }
 
-        float fIndicatorTime = cMasterManager.GetInstance().m_TweakablesManager.m_WeaponIndicatorTime;
-
         for (int i = 0; i < m_WeaponTimers.Length; ++i)
         {
             if (m_WeaponTimers[i] > 0.0f)
             {
-                float fTimeLeft = m_WeaponTimers[i];
-                m_WeaponTimers[i] -= Time.deltaTime;
-
-                if (m_WeaponTimers[i] <= fIndicatorTime && fTimeLeft > fIndicatorTime)
-                {
-                    OnWeaponIndicatorTime();
-                }
-
-                if (m_WeaponTimers[i] <= 0.0f)
-                {
-                    m_WeaponTimers[i] = 0.0f;
-                    StopWeaponIndicator();
-                }
+                m_WeaponTimers[i] = Mathf.Max(m_WeaponTimers[i] - Time.deltaTime, 0.0f);
             }
         }
+
+        RefreshWeaponIndicator();
     }
 
     /// <summary>
@@ -121,11 +111,17 @@
                 m_Clones[i].Initialise(i);
                 m_Clones[i].Activate(weapon, cWeaponManager.eProjectiles.LIGHTNING, fDuration);
             }
+
+            // A fresh run of clones withdraws the old run's warning; they raise it again near their end.
+            m_bCloneIndicator = false;
         }
         else
         {
             m_WeaponTimers[(int)weapon] = fDuration;
         }
+
+        // A renewed weapon drops a stale warning, a short one warns at once.
+        RefreshWeaponIndicator();
     }
 
     public bool IsCelebrating()
@@ -141,20 +137,22 @@
         m_fCelebrationTimer = m_CelebrationTime;
     }
 
+    /// <summary>
+    /// The clones are about to run out.
+    /// </summary>
     public void OnWeaponIndicatorTime()
     {
-        if (m_WeaponIndicator != null)
-        {
-            m_WeaponIndicator.SetActive(true);
-        }
-    }
-
+        m_bCloneIndicator = true;
+        RefreshWeaponIndicator();
+    }
+
+    /// <summary>
+    /// The clones have stopped; the indicator stays while another weapon is still about to run out.
+    /// </summary>
     public void StopWeaponIndicator()
     {
-        if (m_WeaponIndicator != null)
-        {
-            m_WeaponIndicator.SetActive(false);
-        }
+        m_bCloneIndicator = false;
+        RefreshWeaponIndicator();
     }
 
     public void TriggerResultsAnim()
@@ -196,4 +194,29 @@
 
         return m_WeaponTimers[(int)weapon] > 0.0f;
     }
+
+    /// <summary>
+    /// Shows the indicator while any timed weapon is in its last m_WeaponIndicatorTime seconds
+    /// or the clones are in their warning period, and hides it otherwise.
+    /// </summary>
+    private void RefreshWeaponIndicator()
+    {
+        if (m_WeaponIndicator == null)
+        {
+            return;
+        }
+
+        float fIndicatorTime = cMasterManager.GetInstance().m_TweakablesManager.m_WeaponIndicatorTime;
+        bool bShow = m_bCloneIndicator;
+
+        for (int i = 0; i < m_WeaponTimers.Length && !bShow; ++i)
+        {
+            bShow = m_WeaponTimers[i] > 0.0f && m_WeaponTimers[i] <= fIndicatorTime;
+        }
+
+        if (m_WeaponIndicator.activeSelf != bShow)
+        {
+            m_WeaponIndicator.SetActive(bShow);
+        }
+    }
 }
